The label class names each node and value of a request, but mostly only by its last step. "Reference" is the name of three different nodes under the message, and "Class" and "Path" recur beneath them, so a caller that has to say which value it means must join the pieces by hand. Only BackupServerEvents comes ready joined. Please offer ready dotted names, in that same form and naming style, for the values nested in the management target's options and for all values in the message groups. Every existing label must keep its name and text.

The labels work as a set of nested static classes: _Name holds the name of the node a class stands for, and the other fields name what sits inside it. That serves code which walks the tree one step at a time, such as the builder core, which creates its root from the Request name and appends the Version value. It serves less well when somebody needs to refer to a value from further up, because a single field says nothing about the nodes above it.

The ambiguity is easy to see in the message part. Message, Call and Instance each contain a class called Reference, and in all three its _Name is "Reference". Instance also has its own Class and Path. A text that says only "Class" or "Reference" therefore does not tell a reader which node is meant. The information is there in the nesting of the classes, but it is lost as soon as a field is read as a plain string.

There is already one precedent for the answer. BackupServerEvents is built from BackupServer and Events with a dot between them and reads "BackupServer.Events". Its field name is the two parts run together. I want to follow that convention exactly rather than start a second one, so the composed names elsewhere are also the parts run together, and their values are also the parts joined with dots. The comment on that field should say that it shares the form.

The rule I settle on is that a composed name starts just below the group that declares it and never includes that group's own _Name. That is how BackupServerEvents behaves, since it does not begin with the name of its target. It also means the same value can be named from more than one level: Query offers SelectClass as "Select.Class", while Message offers QuerySelectClass as "Query.Select.Class". A caller picks the one that matches the node it is holding.

Take the class name inside a call's reference. At present Call.Reference gives "Reference" for the node and "Class" for the value, and a caller joins them itself to get "Reference.Class". Doing the same for an instance gives "Reference.Class" again, so the two cannot be told apart unless the caller remembers a third part. With the composed names, Message.CallReferenceClass is "Call.Reference.Class" and Message.InstanceReferenceClass is "Instance.Reference.Class", and neither caller has to join anything.

The management options are the second example. The timeouts sit two levels below Management, inside Options and then inside one group for each kind of operation. Seen from Options, the connection one becomes ConnectionTimeout with the value "Connection.Timeout". Seen from Management it becomes OptionsConnectionTimeout with the value "Options.Connection.Timeout". Four groups each have a timeout, so a bare "Timeout" is about the least helpful text one could put in front of somebody who has to correct a setting.

I considered a small joining method instead. It would be shorter here, but every caller would still have to know the chain of classes and pass the pieces in the right order, which is the very work I want to take away. It would also be the only method among fields that are otherwise plain strings. Another option is one full path per group, starting at the root. That still leaves the last join to the caller, and it fixes a path through the target part that I do not want to promise.

That last point decides where the composition stops. I compose inside Management and inside Message and go no higher. Message is a single container that the builder fills, so a path relative to it is stable. Whatever lies between the root and one particular target is less certain, because it probably depends on how the individual targets are keyed. Names that start at the target itself avoid that question, and the existing precedent starts there too.

The values are interpolated from the fields rather than written out as literals. A literal such as "Call.Reference.Class" would read well today, but it would be one more copy to keep in step by hand if a label ever changes. Message also builds on the composed names of the groups it passes through: CallReferenceClass uses Call._Name and Call.ReferenceClass. Each join is thus stated once, and the deeper names add only their own first step.

Static initialization needs some care. Field initializers of one class run in textual order, so a composed field must stand below any field of the same class that it reads. All of mine read other classes, and touching a field there makes the runtime initialize that class first. This is safe as long as reads go downward only. If a nested group read a composed field of an outer one, the two would form a cycle and one side could see null, so I put that rule in the header comment.

The classes are partial, which leaves two things to check. Another part may already declare a member with one of the new names, in which case the compiler objects at once. Another part may also hold an initializer that reads upward into Message or Management, which the compiler accepts silently. I think neither is likely, since these classes hold only labels, but a search across the project settles both before the change goes in.

Spelling is a smaller trap. Two of the option groups are called Invocatoin and Gethering, and a tidy mind wants to correct them in the new field names. I leave them alone. Their node names are probably part of what is sent, and a composed field whose name differs from the class it points at would break the only rule that makes these names guessable. So the fields are InvocatoinTimeout and GetheringTimeout, and their values come from whatever _Name holds.

For callers nothing existing moves. Every current field keeps its name, type and text, so the core that builds the root and the server extension that reads the Version name get the same strings as before. What is visible is a set of further public fields. There is a small cost at first use, because initializing Message now initializes its nested groups as well and performs 33 short joins, once per process. I do not think that matters.

A test should pin literal values, not recompute the interpolation, otherwise it repeats any mistake. I would check one name for each depth: "Select.List" from Query, "Query.Where" and "Instance.Reference.Path" from Message, and "Options.Enumeration.Timeout" from Management. One further test can gather all composed names in Message and require them to be distinct, which catches a copied line with the wrong group in it. It should also be checked whether the tree accepts a dotted name as a lookup key; I do not assume that it does.

@@ -3,6 +3,12 @@
  * that class's own node and the other fields name values or children inside it; the builder core
  * uses the Request, Version, Target, Message, Options and Report names. The fields are static
  * readonly strings, set when their class is initialized, and some are composed from others.
+ *
+ * A name composed across groups gives the way from a group down to a value in a nested group: the
+ * names of the nodes on that way and then of the value, joined with dots. It starts below the
+ * group that declares it, so that group's own _Name is never part of it. Such a field may read
+ * the fields of nested groups, but nested groups must not read the composed fields of outer ones,
+ * or a field could be read before it is set.
  */
 namespace Cyleno.DM.Requester {
     public partial class Request {
@@ -52,8 +58,26 @@
                         public static readonly string User = "User";
                         public static readonly string Password = "Password";
 
+                        /// <summary>
+                        /// Composed names of the timeouts, seen from the management target; the
+                        /// first reads "Options.Connection.Timeout".
+                        /// </summary>
+                        public static readonly string OptionsConnectionTimeout = $"{Options._Name}.{Options.ConnectionTimeout}";
+                        public static readonly string OptionsEnumerationTimeout = $"{Options._Name}.{Options.EnumerationTimeout}";
+                        public static readonly string OptionsInvocatoinTimeout = $"{Options._Name}.{Options.InvocatoinTimeout}";
+                        public static readonly string OptionsGetheringTimeout = $"{Options._Name}.{Options.GetheringTimeout}";
+
                         public static partial class Options {
                             public static readonly string _Name = "Options";
+
+                            /// <summary>
+                            /// Composed names of the same timeouts, seen from the options node; the
+                            /// first reads "Connection.Timeout".
+                            /// </summary>
+                            public static readonly string ConnectionTimeout = $"{Connection._Name}.{Connection.Timeout}";
+                            public static readonly string EnumerationTimeout = $"{Enumeration._Name}.{Enumeration.Timeout}";
+                            public static readonly string InvocatoinTimeout = $"{Invocatoin._Name}.{Invocatoin.Timeout}";
+                            public static readonly string GetheringTimeout = $"{Gethering._Name}.{Gethering.Timeout}";
 
                             public static partial class Connection {
                                 public static readonly string _Name = "Connection";
@@ -101,7 +125,8 @@
                         public static readonly string BackupServer = "BackupServer";
                         public static readonly string Events = "Events";
                         /// <summary>
-                        /// Interpolated from the two fields above, so it reads
+                        /// Composed from the two fields above, in the same dotted form as the
+                        /// names that lead into nested groups elsewhere in this file, so it reads
                         /// "BackupServer.Events".
                         /// </summary>
                         public static readonly string BackupServerEvents = $"{BackupServer}.{Events}";
@@ -115,6 +140,46 @@
                     /// </summary>
                     public static readonly string _Name = "Message";
 
+                    /// <summary>
+                    /// Composed names for the values of all groups below, seen from the message
+                    /// container. This pair leads into the Reference group directly under it and
+                    /// reads "Reference.Class" and "Reference.Path".
+                    /// </summary>
+                    public static readonly string ReferenceClass = $"{Reference._Name}.{Reference.Class}";
+                    public static readonly string ReferencePath = $"{Reference._Name}.{Reference.Path}";
+
+                    /// <summary>
+                    /// Values of a query; the deeper ones build on the composed names of the Query
+                    /// group, so QuerySelectClass reads "Query.Select.Class".
+                    /// </summary>
+                    public static readonly string QueryWhere = $"{Query._Name}.{Query.Where}";
+                    public static readonly string QuerySelectClass = $"{Query._Name}.{Query.SelectClass}";
+                    public static readonly string QuerySelectList = $"{Query._Name}.{Query.SelectList}";
+                    public static readonly string QueryReferencesClass = $"{Query._Name}.{Query.ReferencesClass}";
+                    public static readonly string QueryReferencesPath = $"{Query._Name}.{Query.ReferencesPath}";
+                    public static readonly string QueryReferencesResult = $"{Query._Name}.{Query.ReferencesResult}";
+                    public static readonly string QueryAssociatorsClass = $"{Query._Name}.{Query.AssociatorsClass}";
+                    public static readonly string QueryAssociatorsPath = $"{Query._Name}.{Query.AssociatorsPath}";
+                    public static readonly string QueryAssociatorsResult = $"{Query._Name}.{Query.AssociatorsResult}";
+
+                    /// <summary>
+                    /// Values of a call; CallReferenceClass reads "Call.Reference.Class".
+                    /// </summary>
+                    public static readonly string CallClass = $"{Call._Name}.{Call.Class}";
+                    public static readonly string CallName = $"{Call._Name}.{Call.Name}";
+                    public static readonly string CallPath = $"{Call._Name}.{Call.Path}";
+                    public static readonly string CallArguments = $"{Call._Name}.{Call.Arguments}";
+                    public static readonly string CallReferenceClass = $"{Call._Name}.{Call.ReferenceClass}";
+                    public static readonly string CallReferencePath = $"{Call._Name}.{Call.ReferencePath}";
+
+                    /// <summary>
+                    /// Values of an instance; InstanceReferenceClass reads "Instance.Reference.Class".
+                    /// </summary>
+                    public static readonly string InstanceClass = $"{Instance._Name}.{Instance.Class}";
+                    public static readonly string InstancePath = $"{Instance._Name}.{Instance.Path}";
+                    public static readonly string InstanceReferenceClass = $"{Instance._Name}.{Instance.ReferenceClass}";
+                    public static readonly string InstanceReferencePath = $"{Instance._Name}.{Instance.ReferencePath}";
+
                     public static partial class Reference {
                         public static readonly string _Name = "Reference";
 
@@ -132,6 +197,19 @@
                         /// </summary>
                         public static readonly string _Name = "Query";
                         public static readonly string Where = "Where";
+
+                        /// <summary>
+                        /// Composed names for the values of the three groups below, seen from the
+                        /// query node; the first reads "Select.Class".
+                        /// </summary>
+                        public static readonly string SelectClass = $"{Select._Name}.{Select.Class}";
+                        public static readonly string SelectList = $"{Select._Name}.{Select.List}";
+                        public static readonly string ReferencesClass = $"{References._Name}.{References.Class}";
+                        public static readonly string ReferencesPath = $"{References._Name}.{References.Path}";
+                        public static readonly string ReferencesResult = $"{References._Name}.{References.Result}";
+                        public static readonly string AssociatorsClass = $"{Associators._Name}.{Associators.Class}";
+                        public static readonly string AssociatorsPath = $"{Associators._Name}.{Associators.Path}";
+                        public static readonly string AssociatorsResult = $"{Associators._Name}.{Associators.Result}";
 
                         public static partial class Select {
                             public static readonly string _Name = "Select";
@@ -173,6 +251,13 @@
                         /// </summary>
                         public static readonly string Arguments = "Arguments";
 
+                        /// <summary>
+                        /// Composed names for the call's own reference, seen from the call node;
+                        /// they read "Reference.Class" and "Reference.Path".
+                        /// </summary>
+                        public static readonly string ReferenceClass = $"{Reference._Name}.{Reference.Class}";
+                        public static readonly string ReferencePath = $"{Reference._Name}.{Reference.Path}";
+
                         public static partial class Reference {
                             public static readonly string _Name = "Reference";
 
@@ -186,6 +271,13 @@
 
                         public static readonly string Class = "Class";
                         public static readonly string Path = "Path";
+
+                        /// <summary>
+                        /// Composed names for the instance's own reference, seen from the instance
+                        /// node; they read "Reference.Class" and "Reference.Path".
+                        /// </summary>
+                        public static readonly string ReferenceClass = $"{Reference._Name}.{Reference.Class}";
+                        public static readonly string ReferencePath = $"{Reference._Name}.{Reference.Path}";
 
                         public static partial class Reference {
                             public static readonly string _Name = "Reference";
